The resource manager is harder to follow than its job warrants. Reading, adding to or clearing a library searches the registry for the same key two or three times, the presence check spells out a list search by hand, and the manager tracks its own existence in cached object references as well as in the shared instance. Please simplify this so that each fact is established once. Public methods, unknown-key behaviour and teardown order must stay as they are. One difference is acceptable: teardown may do nothing when the manager component itself has already been destroyed.

The registry is a dictionary from library key to ResourceLibrary, and three of its operations follow the same habit. AddResource, ClearGallery and GetObject each ask ContainsKey first and then go back through the indexer with the same key. ClearGallery makes a third trip when it removes the entry. None of this is wrong, but the test and the fetch are two statements that have to agree, and a reader has to confirm at each place that they do.

TryGetValue is the direct expression of what these methods mean: fetch the library if the key is registered, otherwise take the quiet path. It folds the test and the fetch into one call, so AddResource goes from two lookups to one, GetObject likewise, and ClearGallery from three to two, since the removal is still a separate step. I declare the out variable on its own line, because the compiler this project targets may well predate inline out declarations.

The tempting alternative is a small private finder that returns the library or null, with callers testing the result against null. I avoid that on purpose. ResourceLibrary is registered as a component, and Unity overloads equality so that a destroyed component compares equal to null. A null test would therefore treat a registered but destroyed library as an unknown key, whereas the present code still calls into it. The boolean from TryGetValue answers only whether the key is in the dictionary, which is the question asked today. I put a short comment above the dictionary so that nobody simplifies it further into that trap.

Take GetObject with "UITOOL_BAR" and "GameAudioMixer", which is how the audio mixer manager fetches its mixer. With the library registered, the present lines find the key, index the dictionary for the same key, and return whatever the library returns for "GameAudioMixer". The new lines obtain the same library in one call and return the same object. If "UITOOL_BAR" is not registered, ContainsKey gives false today and the method falls through to null; TryGetValue also gives false and reaches the same return.

ClearGallery needs care about order. It takes the library, removes the key, and only then calls DoDestroy, and its comment explains why: GetObject returns null for that key from then on. I keep that sequence exactly. What goes away is bDoClear, which receives the result of Remove and is never read, and the assignment of null to the local rl just before it falls out of scope. Neither has any effect on the outcome, and both make the method look as if it tracks something.

IsExistLibraryKey is the longest piece of ceremony for the smallest result. It asks the dictionary, and if that says no, it walks m_sListAssectBundle by index, compares each string with Equals, sets a flag and breaks. List already has Contains, which performs the same ordinal string comparison. The method becomes one return of two conditions joined by a logical or, and the existing comment above it describes that expression as it stands.

Short-circuiting preserves the order of the two checks. If "Notice" is registered, bIsExist starts true today and the loop is skipped; in the new form the left side is true and the list is not consulted. If "Lotto" is in neither collection, today the flag stays false through the whole loop and is returned; afterwards both sides are false and so is the result. A key found only in the list gives true in both.

I leave m_sListAssectBundle itself in place. Nothing in this class ever fills it, but dropping it would change what the presence check claims to cover. That is a question about bundle loading rather than about duplicated logic, so it does not belong here.

The second kind of duplication is in the manager's own lifecycle. getInstance holds the new GameObject in gObj, adds the component, and calls init, which fetches that same object back through base.gameObject, stores it, stores the transform too, and finally passes the object to DontDestroyOnLoad. The transform is stored and later cleared, and neither step uses it for anything. Since getInstance already has the object in hand, it can mark it directly, and init has nothing left to do.

That leaves m_ThisGameObject serving only as a guard and as the object to destroy in doDestroy. It means, in effect, that this manager was set up by getInstance and has not been torn down. The static m_ResourceManager already records that, so the guard can ask whether the static field holds a live manager and whether that manager is this one. With that, both cached fields can go, and there is one place that says which manager is current.

Both halves of that condition matter. Suppose a caller keeps a reference to manager A, calls doDestroy, and getInstance then creates manager B. A second doDestroy on A is harmless today because its cached object is null. If I simply dropped the guard, that call would clear the static reference to B. Comparing with the static field keeps it harmless: A is not B, so nothing happens. Before B exists, the static field is null and the first half stops the call.

The null test also covers a manager whose GameObject has been destroyed from outside while the static field still refers to it. Unity would report both sides of a bare comparison as equal, and reading gameObject on the destroyed component would then throw. Testing for a live manager first makes doDestroy do nothing there, just as the cached reference does today, because that reference also compares equal to null once the object is gone.

There is one narrow difference. If someone destroys only the manager component and leaves its GameObject alive, the cached reference is still valid today, so doDestroy on the dead component removes the leftover object and clears the static field, even if a newer manager is in it. Afterwards that call does nothing, so the leftover object would stay but a newer manager keeps its place. I consider that acceptable, and it is unlikely that any caller does this.

Tests should pin the behaviour rather than the shape. GetObject on an unknown key returns null, AddResource on one does nothing, and ClearGallery makes a registered key read as null and asks the library to destroy itself exactly once. For the lifecycle, a play mode test should check that getInstance returns the same manager twice, that doDestroy followed by getInstance gives a different one, and that a repeated doDestroy on the old manager leaves the new one current. A library that is destroyed but still registered deserves a case too, because that is what the choice of TryGetValue protects.

@@ -20,10 +20,9 @@
         public delegate void ObtainAssectBundleEnd(); // after load bundle call
 
         private static ResourceManager m_ResourceManager;
-        ////GameObject
-        private GameObject m_ThisGameObject = null;
-        private Transform m_ThisTransform = null;
 
+        // Look entries up with TryGetValue and trust its result rather than a null test: Unity
+        // reports a destroyed component as equal to null even while its key is still registered.
         private Dictionary<string, ResourceLibrary> m_DictionaryResourceLibrary = new Dictionary<string, ResourceLibrary>();
 		private List<string> m_sListAssectBundle = new List<string>();
 
@@ -35,12 +34,11 @@
         {
             if (null == m_ResourceManager)
             {
-                GameObject gObj = new GameObject();
-                gObj.name = "ResourceManager";
-                // init runs at once, so the object already survives scene loads before any caller
+                GameObject gObj = new GameObject("ResourceManager");
+                m_ResourceManager = gObj.AddComponent<ResourceManager>();
+                // Marked at once, so the object already survives scene loads before any caller
                 // uses it.
-                m_ResourceManager = gObj.AddComponent(typeof(ResourceManager)) as ResourceManager;
-                m_ResourceManager.init();
+                DontDestroyOnLoad(gObj);
             }
             return m_ResourceManager;
         }
@@ -50,19 +48,8 @@
         {
 			// A key counts as present if it is registered in the dictionary or listed in
 			// m_sListAssectBundle.
-			bool bIsExist = m_DictionaryResourceLibrary.ContainsKey(_sLibraryKey);
-			if (!bIsExist)
-			{
-				for (int i=0; i<m_sListAssectBundle.Count; i++)
-				{
-					if (m_sListAssectBundle[i].Equals(_sLibraryKey))
-					{
-						bIsExist = true;
-						break;
-					}
-				}
-			}
-			return bIsExist;
+			return m_DictionaryResourceLibrary.ContainsKey(_sLibraryKey)
+				|| m_sListAssectBundle.Contains(_sLibraryKey);
         }
         #endregion
 
@@ -94,9 +81,10 @@
         public void AddResource(string _sLibraryKey, string _sResourceKey, Object _oValue)
         {
             // An unknown library key is ignored.
-            if (m_DictionaryResourceLibrary.ContainsKey(_sLibraryKey))
+            ResourceLibrary rl;
+            if (m_DictionaryResourceLibrary.TryGetValue(_sLibraryKey, out rl))
             {
-                m_DictionaryResourceLibrary[_sLibraryKey].AddResource(_sResourceKey, _oValue);
+                rl.AddResource(_sResourceKey, _oValue);
             }
         }
         #endregion
@@ -105,14 +93,13 @@
         /// 移除 ResourceLibrary gameObject 和 Library
         public void ClearGallery(string _sLibraryKey)
         {
-            if (m_DictionaryResourceLibrary.ContainsKey(_sLibraryKey))
+            ResourceLibrary rl;
+            if (m_DictionaryResourceLibrary.TryGetValue(_sLibraryKey, out rl))
             {
-                ResourceLibrary rl = m_DictionaryResourceLibrary[_sLibraryKey];
-                bool bDoClear = m_DictionaryResourceLibrary.Remove(_sLibraryKey);
                 // The library is removed from the dictionary before it is destroyed, so GetObject
                 // with this key returns null from then on.
+                m_DictionaryResourceLibrary.Remove(_sLibraryKey);
                 rl.DoDestroy();
-                rl = null;
             }
         }
         #endregion
@@ -121,9 +108,9 @@
         public Object GetObject(string _sLibraryKey, string _sResourceKey)
         {
             // Returns null for an unknown library key as well as for an unknown resource key.
-            if (m_DictionaryResourceLibrary.ContainsKey(_sLibraryKey))
+            ResourceLibrary rl;
+            if (m_DictionaryResourceLibrary.TryGetValue(_sLibraryKey, out rl))
             {
-                ResourceLibrary rl = m_DictionaryResourceLibrary[_sLibraryKey];
                 return rl.GetObject(_sResourceKey);
             }
             return null;
@@ -133,30 +120,16 @@
         #endregion
 
         #region utility
-        ////使用取代OnStart()的初始化資料方法．
-        private void init()
-        {
-            if (null == m_ThisGameObject)
-            {
-                m_ThisGameObject = base.gameObject;
-            }
-            if (null == m_ThisTransform)
-            {
-                m_ThisTransform = base.transform;
-            }
-
-            DontDestroyOnLoad(m_ThisGameObject);
-        }
         ////使用取代OnQuit()的銷毀資料方法．
         public void doDestroy()
         {
-            if (null != m_ThisGameObject)
+            // Only the live manager held in the static field tears itself down. A second call, or
+            // a call on a manager that has since been replaced, does nothing.
+            if (null != m_ResourceManager && this == m_ResourceManager)
             {
-                m_ThisTransform = null;
-                Destroy(m_ThisGameObject);
-                m_ThisGameObject = null;
-                // With the static field cleared, the next getInstance creates and inits a fresh
-                // manager, and libraries registered before are not carried over.
+                Destroy(gameObject);
+                // With the static field cleared, the next getInstance creates a fresh manager, and
+                // libraries registered before are not carried over.
                 m_ResourceManager = null;
             }
         }
